A certificate configuration exposes its parent, but there is no direct way to ask whether it belongs to an engineering object the caller already holds. The obvious `==` on `Parent` compares references, not engineering objects, so it can quietly say no for the right parent. Let callers put that question to the certificate and get an answer based on object equality. Existing members should behave as they do today.

Today `Parent` asks the stored handle for the composition called "Parent" and returns it as `IEngineeringObject`. That is the only help a caller gets when deciding which object a certificate belongs to. Because the property is typed as an interface, `certificate.Parent == device` compiles cleanly and compares references. The getter goes back to the handle on every read, so it probably hands out a wrapper different from the one the caller kept, even when both stand for the same engineering object. The header already says that equality comes from the underlying handle and not from the wrapper, and this comparison bypasses exactly that.

I want a yes-or-no member on the certificate, `HasParent`, which takes the candidate object, reads `Parent` and calls `Equals` on the result. The answer then follows whatever equality the parent object defines, which is probably handle-based, as it is for this type. I could only document the trap on `Parent`, but each caller would still have to write the null check and the right comparison. I also considered having the member search further up the hierarchy. That would make a yes ambiguous between the immediate parent and something higher, so I keep it to the immediate parent and say so in the comment.

Suppose a caller holds `device`, and the certificate's parent is the same engineering object behind a second wrapper. With the present members `certificate.Parent == device` gives false. With the new one, `certificate.HasParent(device)` gives true, provided the parent's `Equals` recognises the two wrappers as one object. For an `otherDevice` that is a different engineering object, the result is false either way, so nothing is matched too generously.

Two edge cases need a decision. A null candidate is a caller mistake and not a question with an answer, so it throws `ArgumentNullException` before the handle is asked for anything. If the lookup itself yields null, the certificate has no parent to match and the result is false. I read `Parent` once into a local, so the null test and the comparison look at the same object and the handle is asked only once. Whatever the lookup or the remote comparison throws passes through unchanged, since turning a failure into "not the parent" would mislead the caller.

The header claims that all members forward to the handle, which stops being quite true, so I reword it to name the exception. The addition touches neither construction nor the `Parent` getter, and the factory facade that creates certificates from a handle needs no change. A test should pin down a true result for two distinct wrappers of one parent, false for an unrelated object, false when the lookup returns null, and the exception for a null candidate with no parent lookup made.

@@ -1,8 +1,9 @@
 /*
- * Exposes an engineering object through a public sealed type whose members all forward to the
+ * Exposes an engineering object through a public sealed type whose members forward to the
  * stored InternalObjectAccess. Parent lookup, equality, hashing and display text therefore come
- * from the underlying handle, not from this wrapper. An instance can only be built through the
- * internal constructor, which requires a non-null handle.
+ * from the underlying handle, not from this wrapper. HasParent is the one member with logic of
+ * its own: it combines the parent lookup with object equality. An instance can only be built
+ * through the internal constructor, which requires a non-null handle.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,26 @@
     }
 
     /// <summary>
+    /// Tells whether the given object is the immediate parent of this certificate; objects further
+    /// up the hierarchy do not count. The parent's own Equals decides, because comparing Parent
+    /// with == would only compare wrapper references.
+    /// </summary>
+    /// <param name="candidate">The engineering object to compare with the parent.</param>
+    /// <returns>
+    /// true if the parent equals the candidate; false if it does not or if there is no parent.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The candidate is null.</exception>
+    [SecuritySafeCritical]
+    public bool HasParent(IEngineeringObject candidate)
+    {
+      if (candidate == null)
+        throw new ArgumentNullException(nameof (candidate));
+      // Read once, so that the null test and the comparison see the same object.
+      IEngineeringObject parent = this.Parent;
+      return parent != null && parent.Equals(candidate);
+    }
+
+    /// <summary>
     /// Equality and hashing both defer to the handle rather than to wrapper references; keep them
     /// delegating together so that objects that compare equal also hash alike.
     /// </summary>
